When a word is solved, its letters wait a hard-coded 2.7 seconds and then shrink over a fixed 101 frames, so the shrink runs faster or slower depending on frame rate. Designers should be able to tune the wait and give the shrink a length in seconds, while the current behaviour stays the default.

StopLevelSolvedDisplay waits on a literal WaitForSeconds(2.7f) and then moves the pencil to the corner. It then counts j from 100 down to 0, yielding once per frame, and sets each found letter's SecretUnveiled radii to 0.8f*j/100 and 0.2f*j/100. The delay can only change by editing code. The shrink is tied to frames, so it lasts about 1.7 seconds at 60 fps and about 0.7 seconds at 144 fps. In a typing game that runs on many machines, the solved-word display should look the same everywhere.

I will add two public inspector fields, solvedDisplayDelay set to 2.7f and solvedShrinkDuration set to 0f. The coroutine waits on solvedDisplayDelay instead of the literal. If solvedShrinkDuration is positive, the shrink is driven by elapsed Time.deltaTime. Otherwise the existing 101-frame loop runs unchanged. I could have replaced the frame loop outright, but any default duration I picked would change what players see today. Letting 0 mean "as before" keeps current scenes identical.

Both branches call a new private ShrinkFoundword(float j) that holds the per-letter SetRadius call with the same 0.8f*j/100 and 0.2f*j/100 expressions. In the frame branch, the int j is promoted to float exactly as it is today, so those values do not move. In the timed branch, j is mapped to 100f*(1 - elapsed/solvedShrinkDuration). After the loop the branch forces a final call with 0 and yields once more. That way the letters always reach zero radius and show it for a frame before the destroy loop runs, as they do now when j reaches 0. A negative solvedShrinkDuration falls into the frame branch. A negative solvedDisplayDelay makes WaitForSeconds return at the next frame.

Some examples. With the defaults, the coroutine waits 2.7 seconds and j = 50 gives radii 0.4 and 0.1, the same as now. With solvedShrinkDuration = 2, the first frame gives 0.8 and 0.2, a frame at elapsed 1 second gives 0.4 and 0.1, and the letters reach 0 after about 2 seconds at any frame rate. A test should check that the defaults keep the 101-frame path. It should also check that a positive duration ends at zero radius and that the letters are then destroyed.

@@ -44,6 +44,11 @@
     public PencilMover pencilMoverScr;
 
     public Button nextLevelButtonScr;
+
+    // Seconds a found word stays on screen before it starts shrinking.
+    public float solvedDisplayDelay = 2.7f;
+    // Seconds the found word takes to shrink away; 0 or less keeps the 101-frame shrink.
+    public float solvedShrinkDuration = 0f;
 
 
     private void Awake() {
@@ -181,17 +186,31 @@
         }
     }
 
+    private void ShrinkFoundword(float j) {
+        for (int i = foundword_AtIndex; i < foundword_AtIndex + foundword_WordLength; i++) {
+            charactersParent.transform.GetChild(i + characters_count).gameObject.GetComponent<SecretUnveiled>().SetRadius(0.8f*j/100, 0.2f*j/100, 15);
+        }
+    }
+
     IEnumerator StopLevelSolvedDisplay() {
-        yield return new WaitForSeconds(2.7f);
+        yield return new WaitForSeconds(solvedDisplayDelay);
 
         pencilMoverScr.MovePencilToCorner();
 
-        // Over 101 frames both radii shrink linearly to zero, e.g. j = 50 gives 0.4 and 0.1.
-        for(int j = 100; j >= 0; j--) {
-            for (int i = foundword_AtIndex; i < foundword_AtIndex + foundword_WordLength; i++) {
-                charactersParent.transform.GetChild(i + characters_count).gameObject.GetComponent<SecretUnveiled>().SetRadius(0.8f*j/100, 0.2f*j/100, 15);
+        // Both radii shrink linearly to zero, e.g. j = 50 gives 0.4 and 0.1, either over
+        // solvedShrinkDuration seconds or, by default, over 101 frames.
+        if (solvedShrinkDuration > 0f) {
+            for (float elapsed = 0f; elapsed < solvedShrinkDuration; elapsed += Time.deltaTime) {
+                ShrinkFoundword(100f * (1f - elapsed / solvedShrinkDuration));
+                yield return null;
             }
+            ShrinkFoundword(0f);
             yield return null;
+        } else {
+            for(int j = 100; j >= 0; j--) {
+                ShrinkFoundword(j);
+                yield return null;
+            }
         }
 
         // Destroys the word's letters from last to first.
